Values in the loose data store can be written and overwritten per owner and key, but there is no by-key way to take one away. A date that no longer applies can only be blanked with empty text, which leaves a dead row behind, and the date setter does not accept "no date" although the date reader can return it.

Please let callers remove a value by owner and key, and clear a date by setting it to null. Like other writes, removal should take effect in the database only when the context is saved. Until then, the string and date reads should treat the key as missing, a value set again must survive, and values never saved must be removable too. `GetByKeyAsync` is out of scope.

The by-key helpers here are lopsided. `GetDateTimeByKeyAsync` returns `DateTime?`, so "no date" is a normal answer when reading, but `SetDateTimeByKeyAsync` takes a plain `DateTime`, so a caller can never use it to put a key back into that state. On the string side, `SetValueByKeyAsync` either changes an existing row or adds one. Neither helper makes a row go away.

A caller does have a workaround today: write an empty string through `SetValueByKeyAsync`. The comment in `GetValueByKeyAsync` says the date reader treats an empty string as no value, so the read comes out right. I don't want to build null dates on that, because the row stays in the table forever with nothing in it, and every caller has to know the trick. Removing the row brings the key back to the state it had before anyone wrote it, which is what a missing key already means to the readers.

So I add `RemoveValueByKeyAsync`, and let `SetDateTimeByKeyAsync` take `DateTime?` and call it for null. I change the parameter rather than add a second method: a `DateTime` argument converts implicitly, so code that passes one still compiles and still stores the same "O" text. Code compiled against the old signature needs a rebuild, which is an ordinary cost inside one program.

The harder part is the time between a removal and the save. The file's header says writes go through the change tracker and reach the database only on save, and removal has to follow the same rule, so it must not save by itself. The DAO context hands out one lazily created `LooseDataDAORepository` built over its entity context, so several pieces of work can easily touch the same key before anyone saves. That gives three sequences to get right.

The first is remove, then read. The query in `GetValueByKeyAsync` still finds the row in the database, and Entity Framework returns the instance it already tracks, now in the `Deleted` state. Under the present check, which only looks for null, the old text would come back. I therefore treat a `Deleted` row like a missing one and return the empty string. The date reader needs no change of its own, as long as it keeps treating that empty string as no value, which the comment states.

The second is remove, then set. The setter probably gets the same tracked instance back, and assigning `Value` on a `Deleted` entity doesn't rescue it: the save would delete the row and the new value would vanish silently. So the branch for an existing row first moves such an entry to `Modified`. I choose `Modified` over `Unchanged` on purpose. Setting `Unchanged` accepts the current values as the originals, so if the row had been changed to "B" before the removal and is then set to "B" again, no difference would be detected and the database would keep its older text. `Modified` writes the non-key columns regardless, which is slightly more than needed but always correct.

The third is set, then remove, with no save between them. A freshly added row isn't in the database, so a query alone never finds it, and the removal would do nothing while the later save inserted the row. I therefore remove the queried rows first and then whatever matches in `Local`, which holds added rows but not deleted ones. `RemoveRange` detaches an entity that is only added, so nothing is inserted. Both steps take all matches rather than the first, so that no second row with the same key can resurface afterwards. I haven't confirmed whether the table enforces uniqueness, and this way it doesn't matter.

Take a key "LastRun" holding "2024-03-05T08:30:00.0000000Z". Today, passing null to `SetDateTimeByKeyAsync` doesn't compile, and passing `DateTime.MinValue` stores "0001-01-01T00:00:00.0000000", which is a real date to any reader. With the new code, null marks the row for removal, `GetValueByKeyAsync` returns "" straight away, and the save deletes the row. If the caller sets 2024-03-06 08:30 UTC before saving, the entry goes from `Deleted` to `Modified` and the save writes "2024-03-06T08:30:00.0000000Z" into the same row.

One side effect deserves mention: a row marked for deletion by any other route in the same context now also reads as empty and is revived by a set. That is consistent with the rule, and I don't expect code to depend on reading a value it has just deleted. `GetByKeyAsync` stays untouched, so it probably still reports the stored record until the save. The summary on the removal method says only which reads see the change at once. Removing a key that doesn't exist is simply a no-op.

Tests should pin down the three sequences above, each checked both before the save and after it through a fresh context. They should also cover null on a key that was never written, a removal that leaves another owner's row with the same key alone, and a plain `DateTime` with each `Kind` still storing the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Stores string values per owner and key in the LooseData set, with helpers that save and read
- * DateTime values as round-trip text. Writes go through the change tracker, so they reach the
- * database only when the context is saved.
+ * DateTime values as round-trip text, and one that removes a value by owner and key. Writes and
+ * removals go through the change tracker, so they reach the database only when the context is
+ * saved.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Changes the tracked row when the owner and key already exist, and otherwise adds a new
-        /// one. Nothing is saved here, so the caller must save the context afterwards.
+        /// one. A row that is waiting to be removed is kept and takes the new value. Nothing is
+        /// saved here, so the caller must save the context afterwards.
         /// </summary>
         public async Task SetValueByKeyAsync(Guid ownerId, string key, string value)
         {
@@ -51,6 +53,14 @@
             }
             else
             {
+                // A row removed earlier but not yet saved is still tracked as Deleted. Without
+                // this the save would delete it and the new value would be lost.
+                var entry = _context.Entry(subresult);
+                if (entry.State == EntityState.Deleted)
+                {
+                    entry.State = EntityState.Modified;
+                }
+
                 subresult.Value = value;
             }
 
@@ -60,9 +70,25 @@
         {
             var subresult = await _context.LooseData.Where(x => x.OwnerId == ownerId && x.Key == key).FirstOrDefaultAsync();
             // A missing key yields an empty string rather than null, and GetDateTimeByKeyAsync
-            // treats that as no value.
-            if (subresult == null) return "";
+            // treats that as no value. A row that is waiting to be removed counts as missing too.
+            if (subresult == null || _context.Entry(subresult).State == EntityState.Deleted) return "";
             return subresult.Value;
+        }
+
+        /// <summary>
+        /// Removes the value stored for the owner and key, and does nothing when there is none.
+        /// GetValueByKeyAsync and GetDateTimeByKeyAsync see the key as missing at once, but nothing
+        /// is saved here, so the caller must save the context afterwards.
+        /// </summary>
+        public async Task RemoveValueByKeyAsync(Guid ownerId, string key)
+        {
+            var saved = await _context.LooseData.Where(x => x.OwnerId == ownerId && x.Key == key).ToListAsync();
+            _context.LooseData.RemoveRange(saved);
+
+            // The query finds only rows that are in the database. Rows added since the last save
+            // are in Local, and removing them there keeps them from being inserted.
+            var unsaved = _context.LooseData.Local.Where(x => x.OwnerId == ownerId && x.Key == key).ToList();
+            _context.LooseData.RemoveRange(unsaved);
         }
 
 
@@ -81,9 +107,19 @@
             return null;
         }
 
-        public async Task SetDateTimeByKeyAsync(Guid ownerId, string key, DateTime value)
+        /// <summary>
+        /// Stores the date as round-trip text, or removes the stored value when the date is null.
+        /// Nothing is saved here, so the caller must save the context afterwards.
+        /// </summary>
+        public async Task SetDateTimeByKeyAsync(Guid ownerId, string key, DateTime? value)
         {
-           await SetValueByKeyAsync(ownerId, key, (value).ToString("O", CultureInfo.InvariantCulture));
+            if (value == null)
+            {
+                await RemoveValueByKeyAsync(ownerId, key);
+                return;
+            }
+
+            await SetValueByKeyAsync(ownerId, key, value.Value.ToString("O", CultureInfo.InvariantCulture));
         }
 
 
